Copying a role loses part of its setup: the new role has no house right and no posts, and nothing records who created it. A copy should keep the source's house right and posts and show the copying user as creator, so nobody re-enters them.

The copy batch inserts a new System_Roles row from a fixed column list that stops at OrderID, then copies the menu rights from System_RoleRight. HouseRight and CreateUserID are not in that list, so the new row gets whatever the columns default to, probably NULL. Nothing in the batch touches System_RolesPost, so the new role starts with no posts. The person copying gets a role that looks complete but still needs its house right and posts set by hand.

I extend the same batch instead of running a separate call afterwards. @RoleID and @RoleIDNew are already declared there, and the posts can be copied with the same insert-select shape as the menu rights. HouseRight is read from the source row. CreateUserID should not be, because the source's creator did not make this copy; I write SystemUsers.UserID for both the role and its post rows.

Take a source role with HouseRight '2' and posts 5 and 8, copied by user 17. Today the new role has no HouseRight from the source, no creator from the batch and no System_RolesPost rows. With the change it has HouseRight '2', CreateUserID 17 and two post rows, 5 and 8, also stamped with 17. A source without posts matches no rows, so the post insert does nothing. Name, dates, order and menu rights are set as before.

Execute's ReturnCode is still returned as it is. If its Code is an affected-row count, it grows by the number of posts, so I should check that callers only test its sign. The batch runs through the default DataSource only, so copied posts are not sent to any other database. If post rows can outlive a deleted role whose id is reused, the copy could pick those up too; that also needs checking. A test should copy a role with two posts and compare HouseRight, the PostID set and the creator, then copy one with no posts.

@@ -188,10 +188,10 @@
                     "Select @RoleName=@RoleName+case when isnull(@i,0)<=1 then '' else convert(varchar,@i) end \n" +
                     "";
 
-                // Copies the role row with fresh Create and Modified dates. HouseRight and
-                // CreateUserID are not in the column list, so the copy does not carry them.
-                Sql += "Insert Into System_Roles(RoleID,RoleName,Description,CreateDate,ModifiedDate,Status,HomePage,DepartmentID,ShowMode,OrderID) \n" +
-                    " Select @RoleIDNew,@RoleName,Description,GetDate(),GetDate(),Status,HomePage,DepartmentID,ShowMode,OrderID \n" +
+                // Copies the role row with fresh Create and Modified dates. HouseRight comes from
+                // the source role, while CreateUserID is the current user who makes the copy.
+                Sql += "Insert Into System_Roles(RoleID,RoleName,Description,CreateDate,ModifiedDate,Status,HomePage,DepartmentID,ShowMode,OrderID,HouseRight,CreateUserID) \n" +
+                    " Select @RoleIDNew,@RoleName,Description,GetDate(),GetDate(),Status,HomePage,DepartmentID,ShowMode,OrderID,HouseRight," + SystemUsers.UserID.ToString() + " \n" +
                     " From System_Roles Where ID = " + Id + " \n";
 
 
@@ -200,6 +200,12 @@
                 Sql += "Insert Into System_RoleRight(RoleID,MenuID,MenuRight,ViewRight) \n" +
                     " Select @RoleIDNew,MenuID,MenuRight,ViewRight \n" +
                     " From System_RoleRight Where RoleID = @RoleID \n";
+
+                // The source's posts are copied the same way, with the current user as creator. A
+                // source without posts adds no rows here.
+                Sql += "Insert Into System_RolesPost(RoleID,PostID,CreateUserID) \n" +
+                    " Select @RoleIDNew,PostID," + SystemUsers.UserID.ToString() + " \n" +
+                    " From System_RolesPost Where RoleID = @RoleID \n";
 
                 // Execute's ReturnCode is returned as it is. Any exception becomes Code -100 with
                 // the exception message as Summary.
